In the layout selection control, every public entry that forwards to the inner layout list has to remember, on its own, to build the child controls before it touches the list. The same two steps are written out in SelectAndFocus, AddLayouts, ElementCount and GetSelectedLayout, and two of these also look the list up again for each call. An entry added later can easily get the order wrong and reach a list that has not been built yet. Please state the build-before-use rule for the list in one place and remove the repetition. Nothing should change for callers.

The control builds its children on first use, so each public entry first runs ensureChildControls and then asks getLayoutListControl for the list. SelectAndFocus, AddLayouts, ElementCount and GetSelectedLayout all spell out that pair by hand. The rule that connects the two calls exists only in the header comment and in the habit of whoever writes the next entry. If somebody forwards to the list and leaves the first call out, the code still compiles. It probably even works whenever the control has already been created, which makes the mistake hard to notice.

SelectAndFocus and AddLayouts add a second, smaller repetition. Each calls getLayoutListControl twice in a row to perform two operations on what is meant to be one list. A local variable says that more directly, and it leaves a single expression in each entry that obtains the list. ElementCount and GetSelectedLayout need the list only once, so they can use that expression directly in their return statement.

I want one private helper that runs ensureChildControls and then returns the requested control. I make it generic over a Func, so an entry writes this.getAfterEnsure(this.getLayoutListControl) and the compiler infers the result type from the method group. An accessor without parameters that returns the list's concrete type would also work, but it would repeat a type that getLayoutListControl already declares. With the inferred type, the operations on the list stay statically checked, and a later change of that declared type does not touch the helper. The helper needs Func, so the file also needs using System.

I considered moving the build step into getLayoutListControl itself, and I decide against it. ensureChildControls calls ensureChildControlLayoutList, ensureTagFilterRootControl and ensureTagFilterChildControl in that order, and the tag filter steps probably look up the list themselves while they run. A getter that triggers the whole build could then call itself recursively. Keeping the getter as it is and wrapping it only for the public entries avoids that risk.

The order inside each entry must stay exactly as it is. SelectAndFocus first selects and focuses the outer control and only then builds the children, so the helper call belongs after this.Focus() and not at the top of the method. Passing this.getLayoutListControl as a method group does not invoke it. The helper invokes it only after ensureChildControls has returned, so the list is never requested before the build. The one real difference is that the two-step entries now look the list up once instead of twice. That is equivalent as long as getLayoutListControl returns the same control on consecutive calls, which is probably so but should be checked.

Take AddLayouts with three layout infos on a control that has not been used yet. Today it runs ensureChildControls once, calls getLayoutListControl, passes the three infos to AddLayouts on the list, calls getLayoutListControl again and calls SelectFirst(false). With the helper it runs ensureChildControls once, calls getLayoutListControl once, and then makes the same two calls with the same arguments in the same order. For ElementCount on a fresh control, both forms build the children and then return the list's own count, which should be 0 when no layouts are loaded.

The cost is one small delegate allocation per access. These entries serve user actions and simple checks, such as a wizard form comparing ElementCount with 0, so the allocation does not matter. The public signatures stay as they are, so the forms that call these members need no change. The header comment currently says that every public entry runs ensureChildControls, so I reword it to name the helper, because that is where a reader should now look for the rule.

A test should pin down the behaviour on a control whose handle has not been created. Reading ElementCount first must not throw, and GetSelectedLayout must return null while no layouts are loaded, as its comment promises. After AddLayouts with a few infos, GetSelectedLayout should return the first of them. It is also worth calling each entry as the very first access on its own instance, because that is the case in which a wrong order between building and lookup would show up.

@@ -1,8 +1,10 @@
 /*
  * Hosts the two-column layout list in a scrollable control and builds its children on first use.
- * Every public entry runs ensureChildControls before forwarding to the list, and OnCreateControl
- * does the same once the handle exists.
+ * Every public entry obtains the list through getAfterEnsure, which runs ensureChildControls
+ * before it looks the list up. OnCreateControl runs ensureChildControls directly once the handle
+ * exists.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,11 +54,9 @@
 		this.Select();
 		this.Focus();
 		// Also select me!
-		this.ensureChildControls();
-		this.getLayoutListControl()
-			.Select();
-		this.getLayoutListControl()
-			.Focus();
+		var layoutList = this.getAfterEnsure(this.getLayoutListControl);
+		layoutList.Select();
+		layoutList.Focus();
 	}
 
 	protected override Padding DefaultMargin {
@@ -80,20 +80,26 @@
 	}
 
 	/// <summary>
+	/// Builds the child controls first and only then looks up the requested one, so that the public
+	/// entries do not have to keep that order themselves.
+	/// </summary>
+	private T getAfterEnsure<T>(Func<T> getControl) {
+		this.ensureChildControls();
+		return getControl();
+	}
+
+	/// <summary>
 	/// Replaces the list's layouts and selects the first one without animating the scroll.
 	/// </summary>
 	public void AddLayouts(params BaseLayoutInfo[] infos) {
-		this.ensureChildControls();
-		this.getLayoutListControl()
-			.AddLayouts(infos);
-		this.getLayoutListControl()
-			.SelectFirst(false);
+		var layoutList = this.getAfterEnsure(this.getLayoutListControl);
+		layoutList.AddLayouts(infos);
+		layoutList.SelectFirst(false);
 	}
 
 	public int ElementCount {
 		get {
-			this.ensureChildControls();
-			return this.getLayoutListControl()
+			return this.getAfterEnsure(this.getLayoutListControl)
 				.ElementCount;
 		}
 	}
@@ -102,8 +108,7 @@
 	/// Null when nothing is selected or no layouts are loaded.
 	/// </summary>
 	public BaseLayoutInfo GetSelectedLayout() {
-		this.ensureChildControls();
-		return this.getLayoutListControl()
+		return this.getAfterEnsure(this.getLayoutListControl)
 			.GetSelectedLayout();
 	}
 
